A button set up through UIButtonDelayMgr runs its click handlers on every click, so a quick double tap runs a screen's action twice unless that screen guards against it. Let a screen ask, per binding and through the object Bind returns, for a minimum time between accepted clicks, with clicks that come sooner ignored. Bindings that do not ask must behave as they do now.

Today a binding's click handlers go straight onto the listener: the comment on onClick says each one is added in array order, and Update loops over the array to do it. Nothing stands between the listener and the handlers, so two taps a fraction of a second apart are two full runs. A screen whose handler should not repeat that fast has to keep its own timestamp. The binding is the one spot that knows both the button and all of its handlers, so the limit belongs there.

CmdInfo is already the holder of per-binding settings, so I put a public mClickInterval in seconds on it, defaulting to 0. Another optional argument on Bind would lengthen a call that already carries several trailing optionals; MailSystem, for instance, passes null, null, false after its handler array. A field leaves every existing call as it is. Limiting each handler separately would also work, but one gate per button is simpler: a click is accepted or ignored as a whole, and the handlers still run in array order.

When the interval is above zero, Update combines the handlers into one delegate and attaches a single anonymous handler that compares the current time with the next allowed time. Take one handler, an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines the handler runs three times. Under the new ones it runs at 10.0, the click at 10.2 falls before 10.5 and is ignored, and the one at 10.6 runs. An ignored click does not push the limit back, and a click at exactly the allowed time is accepted. With the interval left at 0, all three clicks still run the handler through the existing loop.

I use Time.realtimeSinceStartup so that a button on a paused screen does not stay blocked while timeScale is 0. The next time is stored before the handlers run, so a handler that throws still counts as an accepted click. The locals sit inside the branch, which gives each entry its own state. A null element in the array adds nothing to the combined delegate, and if nothing remains no handler is attached. Since the old listener is destroyed on setup, binding the same object again starts with a fresh limit. Press handlers are not limited.

Two things need stating. The interval is read once at setup, so it has to be set on the returned object before its frame comes; I say so in the field comment. And with an interval set, code that later subtracts its own handler from onClick would not find it, because only the limiting handler is there, so I adjust the onClick comment as well. Tests should pin down the three-click example, the exact boundary, two buttons with separate limits, handler order, and unchanged behaviour at 0.

@@ -23,10 +23,16 @@
 		    public BaseUI mBaseUI;
 			public GameObject obj;
 			/// <summary>
-			/// Each handler is added to the listener's onClick in array order; null means no click
-			/// handlers.
+			/// Each handler is added to the listener's onClick in array order, or, when
+			/// mClickInterval is set, called in that order by one limiting handler; null means no
+			/// click handlers.
 			/// </summary>
 			public UIEventListener.VoidDelegate[] onClick;
+			/// <summary>
+			/// Minimum seconds between two accepted clicks; clicks that come sooner are ignored.
+			/// Read once, when Update sets the button up. 0 or less lets every click through.
+			/// </summary>
+			public float mClickInterval = 0f;
 			public UIEventListener.BoolDelegate[] onPress;
 			/// <summary>
 			/// Called with obj after all setup, and only if the screen was still open when the
@@ -306,7 +312,32 @@
 					            UnityEngine.Object.DestroyImmediate(uiEL);
 					        }
 
-					        if (cmdList[i].onClick != null)
+					        if (cmdList[i].onClick != null && cmdList[i].mClickInterval > 0f)
+					        {
+					            // These locals are new for each entry, so every button keeps its
+					            // own limit.
+					            float interval = cmdList[i].mClickInterval;
+					            float nextClickTime = 0f;
+					            UIEventListener.VoidDelegate handlers = null;
+					            for (int k = 0; k < cmdList[i].onClick.Length; ++k)
+					            {
+					                handlers += cmdList[i].onClick[k];
+					            }
+					            if (handlers != null)
+					            {
+					                UIEventListener.Get(cmdList[i].obj).onClick += delegate(GameObject go)
+					                {
+					                    // Real time keeps running while timeScale is 0.
+					                    float now = Time.realtimeSinceStartup;
+					                    if (now >= nextClickTime)
+					                    {
+					                        nextClickTime = now + interval;
+					                        handlers(go);
+					                    }
+					                };
+					            }
+					        }
+					        else if (cmdList[i].onClick != null)
 					        {
 					            for (int k = 0; k < cmdList[i].onClick.Length; ++k)
 					            {
